The attached image screen can stay blank without saying why. When the image is not stored locally and the server is not reachable, nothing is shown: no image, no progress, no error. If the attachment ID is missing, an error is reported but the progress indicator keeps spinning. If the file or the server gives back no image data, the view is still told that the image has loaded.

Every attempt to show an image should end in one of two ways: the image appears, or the user sees an error, with any progress indicator stopped.

The nested provider's DataBind makes a single choice between two paths. If the bag has a file path and an attachment ID of -1, it loads the image from the device. Otherwise it loads from the server, but only when AttachmentProvider.VatServerAvaliable is true. If that flag is false, DataBind simply returns. Its own summary comment says so: nothing is loaded and no progress or error is shown. For the user this is the worst result, because the screen stays empty and gives no hint of the cause.

Take an example: a bag with AttachmentID 42, no file path, and VatServerAvaliable false. Today the first condition fails because the path is empty. The second fails because the server is unavailable. DataBind returns, ImageBytes stays null and ImageLoaded is never called. With the fix, the same input reports a "server is not available" error through viewModel.ReportError. No progress indicator is started on this path, so there is nothing to stop. The online path is not entered, so no thread-pool work is queued.

LoadOnlineImage calls viewModel.StartProgress on the caller's thread and then queues work. Inside that work, the else branch, which runs when AttachmentID is null, calls ReportError and nothing else. Every other way out of the online path goes through DisplayImage, and DisplayImage calls StopProgress. So this else branch is the one path where the indicator is started and never stopped. The error appears, but the spinner keeps running behind it. However that branch is reached, it needs to call StopProgress before reporting, the same way DisplayImage does.

The third gap is what happens when there is no image data. LoadOfflineImage assigns whatever OfflineAttachementsProvider.GetImageBytes returns straight to ImageBytes, then calls ImageLoaded on the main thread. DisplayImage does the same with the bytes from the server whenever the message is empty. It checks only the message. It never checks the bytes. If either source returns null or an empty array, the view is told an image has arrived when there is nothing to decode. The view probably either shows nothing or fails while decoding. Either way the user gets no meaningful message.

A second example: a bag with FilePath pointing at a file on the device and AttachmentID -1, where GetImageBytes returns an empty array. Today ImageBytes becomes that empty array, a property change is raised, and ImageLoaded runs. With the fix, ImageBytes is left untouched, which is null on a fresh view model. An error saying the attached image could not be loaded is reported instead, and ImageLoaded does not run. When the server returns bytes with an empty message, both today and after the fix, ImageBytes takes those bytes and ImageLoaded runs on the main thread.

Both sources need the same "store and notify, or report" step. So I pull the duplicated block, which sets ImageBytes and invokes ImageLoaded inside InvokeOnMainThread, into one private method on the provider. That method first rejects null or empty arrays with an error. LoadOfflineImage passes it the result of GetImageBytes. DisplayImage's success branch passes it the server's bytes. This keeps the two paths from drifting apart again, and the emptiness check exists in exactly one place.

I considered two other approaches. One is to check the bytes in the view instead. But the view only gets a parameterless ImageLoaded callback, and it cannot tell "no data" apart from "not yet loaded". The view model is also the place that already owns ReportError. The other is a fallback from the server to the local file when the server is down. That would be a new feature, and it would need rules for bags that carry both a path and a real ID. That goes beyond making the current paths finish cleanly, so I am not doing it.

The two new error texts go into private constants on the provider, next to the existing attachmentProvider field. They are only used from there. The existing "unexpected error" text in LoadOnlineImage stays exactly as it is, so anything that matches on it is not affected. I am not wrapping GetImageBytes or BeginLoadAttachment in exception handling. Whether they throw, or only return empty results, is not clear from this code and still has to be checked. Catching exceptions blindly could hide real faults.

Threading stays as it is now. The offline path still runs synchronously on the caller's thread and still shows no progress, so its error is reported on that thread, just as ImageBytes was set there before. On the online path, the shared method runs on whatever thread the attachment provider calls DisplayImage from. That is also where ImageBytes was set before, and ReportError is already called there. ImageLoaded still goes through InvokeOnMainThread. DisplayImage still detaches the callback and stops progress before it looks at the message or the bytes. So the detach-first guarantee and the stop-progress guarantee also hold for the new empty-data case.

Four comments must be rewritten. The file header claims the bytes are stored "in both cases". It now has to say that data is stored when it arrives, that an unreachable server, a server error or an empty result is reported as an error, and that progress is always stopped. DataBind's summary must stop promising silence. The note in LoadOnlineImage should say that every branch stops the progress it started. DisplayImage's summary gains a sentence that an empty result without a message also counts as failure.

Callers will notice three differences. A missing server now produces an error. A missing attachment ID no longer leaves progress running. An empty result now produces an error instead of an ImageLoaded call with ImageBytes set to null or empty. The bag type, the public properties, DataBind's signature and the navigation from the attachments list are all unchanged. The list still builds a ViewModelBag and requests navigation the same way. The Android view still derives from the same base type, sets ImageLoaded and reads ImageBytes.

Tests should pin down that every branch ends in exactly one of these two outcomes: ImageLoaded is called, or ReportError is called. They should also check that StopProgress is called whenever StartProgress was. Cases to cover are the local path with good bytes, the local path with null and with empty bytes, the server flag off, and server replies with a message. They should also cover a server reply with no message and no bytes, a reply with no message and real bytes, and the missing-ID branch. Because VatServerAvaliable is static, those tests will probably need to set it explicitly and restore it afterwards.

@@ -1,9 +1,10 @@
 /*
  * Shows one attached image, either from a local file or from the server. The nested provider
  * decides the source from the bag: a file path together with attachment ID -1 means a local file,
- * and otherwise the server is used, but only when it is reachable. In both cases the bytes are
+ * and otherwise the server is used, but only when it is reachable. When image data arrives it is
  * stored in ImageBytes, which raises a property change, and the view's ImageLoaded callback is
- * then called on the main thread.
+ * then called on the main thread. An unreachable server, a server error or an empty result is
+ * reported as an error instead, and any progress indicator that was started is stopped again.
  */
 using System;
 using DrabeLix.Core.Providers;
@@ -58,13 +59,16 @@
         {
             private readonly DisplayAttachedImageViewModel viewModel;
             private readonly Providers.AttachmentProvider attachmentProvider = new Providers.AttachmentProvider();
+            private const string ServerUnavailableMessage = "The server is not available at the moment. Please check your connection and try again.";
+            private const string EmptyImageMessage = "The attached image could not be loaded. Please try again. If the problem persists please contact support.";
             public DisplayAttachedImageViewModelProvider(DisplayAttachedImageViewModel viewModel)
             {
                 this.viewModel = viewModel;
             }
 
             /// <summary>
-            /// When neither condition holds, nothing is loaded and no progress or error is shown.
+            /// Every call ends either in ImageLoaded or in a reported error. When the image is not stored
+            /// locally and the server cannot be reached, an error is reported instead of showing nothing.
             /// </summary>
             public void DataBind()
             {
@@ -76,13 +80,15 @@
                 if (Providers.Attachment.AttachmentProvider.VatServerAvaliable)
                 {
                     LoadOnlineImage();
+                    return;
                 }
+                viewModel.ReportError(ServerUnavailableMessage);
             }
 
             private void LoadOnlineImage()
             {
-                // Progress starts on the caller's thread. The callback is attached before the load
-                // begins, so the result cannot be missed.
+                // Progress starts on the caller's thread and every branch below stops it again. The
+                // callback is attached before the load begins, so the result cannot be missed.
                 viewModel.StartProgress();
                 ThreadPool.QueueUserWorkItem(wait =>
                 {
@@ -94,6 +100,7 @@
                     }
                     else
                     {
+                        viewModel.StopProgress();
                         viewModel.ReportError("The server returned an unexpected error. Please try again. If the problem persists please contact support.");
                     }
                 });
@@ -102,16 +109,13 @@
             private void LoadOfflineImage()
             {
                 // The offline path reads the file synchronously and shows no progress indicator.
-                viewModel.ImageBytes = new OfflineAttachementsProvider().GetImageBytes(viewModel.Bag.FilePath);
-                viewModel.InvokeOnMainThread(() =>
-                {
-                    viewModel.ImageLoaded?.Invoke();
-                });
+                ShowImage(new OfflineAttachementsProvider().GetImageBytes(viewModel.Bag.FilePath));
             }
 
             /// <summary>
             /// The callback is detached first so a later load on the same provider doesn't call it
-            /// again. A non-empty message counts as failure and the bytes are ignored.
+            /// again. A non-empty message counts as failure and the bytes are ignored; a result without
+            /// a message but also without any image data is reported as a failure as well.
             /// </summary>
             private void DisplayImage(byte[] bytes, string message)
             {
@@ -123,12 +127,26 @@
                 }
                 else
                 {
-                    viewModel.ImageBytes = bytes;
-                    viewModel.InvokeOnMainThread(() =>
-                    {
-                        viewModel.ImageLoaded?.Invoke();
-                    });
+                    ShowImage(bytes);
                 }
+            }
+
+            /// <summary>
+            /// Stores the bytes and notifies the view, or reports an error when there is nothing to show,
+            /// so the view is never told that an image has loaded without any image data.
+            /// </summary>
+            private void ShowImage(byte[] bytes)
+            {
+                if (bytes == null || bytes.Length == 0)
+                {
+                    viewModel.ReportError(EmptyImageMessage);
+                    return;
+                }
+                viewModel.ImageBytes = bytes;
+                viewModel.InvokeOnMainThread(() =>
+                {
+                    viewModel.ImageLoaded?.Invoke();
+                });
             }
         }
     }
